The character type badge squeezes every name of three or more characters to the same 80% width, however long the name is. A three-character name sits well, but a name of six or eight full-width characters is squeezed no further and runs past the badge. Longer names should get narrower until they fit, and a name that would become too thin to read should be shortened with trailing dots. The badge's capacity and the narrowest allowed width should be adjustable in the inspector. Short names, and Latin names of up to eight letters, should look as they do today.

The badge has only two widths for a name. When the view model's name has three or more characters, the label takes narrowScale, which is 0.8 horizontally, and otherwise it takes wideScale, which is one. That is a step and not a fit: the length is compared with three once, and nothing after that looks at how much longer the name is. The label text is the full name in every case.

With real values the gap is plain. A name of four full-width characters at 0.8 takes the room of 3.2 unscaled characters. A name of eight full-width characters also gets 0.8 and takes the room of 6.4, twice as much. Both go through the same branch, so the second one spills out on a badge where the first one just fits. The scale has to depend on the name beyond that first threshold.

I need some figure for how much the badge holds, and the code states none. The closest thing is the comment beside the scale choice, which gives a four-character name at 0.8 as its example. I take that as the widest case the present design had in mind, so the default capacity is 3.2 full-width characters. This is an inference, and for that reason the figure belongs in a serialized field where whoever owns the prefab can correct it without touching code.

Counting characters alone would be wrong, though. A six-letter Latin word would count as six and fall to about 0.53, although Latin letters take roughly half the room of a Japanese character and the word probably fits today. That would make good badges worse. So I count Latin-1 characters and half-width katakana as half a unit and everything else as one. "Attack" then measures 3, takes 2.4 at a scale of 0.8, and stays at 0.8 as now.

Measuring the rendered text would be more exact than counting. I decide against it because the result depends on the label's font and overflow settings, which live in the prefab, and on when the label has processed its new text. An estimate from the string gives the same answer on every assignment and needs nothing from the label. Its cost is that proportional letters are treated as equally wide, which is acceptable for short badge names and can be tuned through the capacity.

The existing threshold stays as the starting point. GetNameScale first picks narrowScale or wideScale by the same length test, then checks whether the name at that scale exceeds the capacity, and only then replaces the horizontal part with capacity divided by width. At the defaults, names that already fit get exactly the vector they get now. The four-character case lands on the limit itself, and because the comparison is strictly greater, it keeps 0.8.

For a name that does not fit, the numbers move gradually. Five full-width characters get 3.2 / 5, which is 0.64, and six get about 0.53, where both get 0.8 under the present lines. A nine-letter Latin name such as "Defensive" measures 4.5, would need 3.6 at 0.8, and so drops to about 0.71. Eight Latin letters measure 4 and sit on the limit, so they are unaffected.

Narrowing cannot go on forever, since glyphs at a third of their width are hard to read. I set a floor of 0.5, also serialized. At that floor the badge holds 3.2 / 0.5, or 6.4 units, and anything wider has to lose characters. Leaving such a name at the floor and letting it spill would keep the original problem for the longest names, so CutName shortens it and appends dots to show that something is missing.

Take an eight-character full-width name again. It measures 8, which is over 6.4, so it is cut. The three dots take 1.5, four characters bring the total to 5.5, and a fifth would make it 6.5, so four characters and the dots remain. GetNameScale then receives the shortened string and gives it 3.2 / 5.5, about 0.58. Today the same name appears whole at 0.8 and needs 6.4 units of room.

I use three plain full stops and not the single ellipsis character. The label may well use a bitmap font with a limited glyph set, and a missing glyph would leave the cut unmarked. Full stops are much more likely to be there. The mark's width goes through the same measuring function as the name, so the mark and its allowance cannot drift apart if somebody changes the string later.

Cutting by index has one trap: a character outside the basic plane occupies two chars, and stopping between them would leave a broken half before the dots. CutName therefore steps back by one when the last kept char is a high surrogate. Each surrogate is measured as half a unit, so the pair counts as one full-width character. Rare as this is for a type name, the check is small and the broken glyph would be ugly.

The serialized values also need sane behaviour at their edges. A floor of zero makes the allowed width infinite in float division, so names are never cut and only narrow, which is a reasonable way to switch the shortening off. A floor above 0.8 makes little sense, because it contradicts narrowScale, and I state in the field's comment that it should stay below that. Prefabs saved before these fields exist should simply pick up the initial values.

For callers the contract is the same. BaseCharacterController assigns either null or a new CharacterTypeViewModel, and neither needs to change. The shortened string goes only to the label, and nothing writes back to the view model, so its Name remains complete. One thing still to check is whether any type name carries inline colour markup, since such tags would be measured as visible text; names of types are probably plain.

A test should pin the boundaries more than the middle. Two full-width characters give one, three and four give 0.8, five give 0.64, and eight Latin letters still give 0.8 while nine give less. Six full-width characters keep their whole text, and seven are shortened to four plus the dots. I would also assign a long name and then a two-character one to the same badge, to confirm that the scale returns to one and no earlier narrowing sticks.

@@ -3,6 +3,8 @@
  * The constructor builds the table with a sprite, text color, outline color and optional gradient
  * for each type. Assigning ViewModel applies the matching entry at once. A null view model hides
  * the badge by scaling its sprite to zero, and the next non-null assignment scales it back.
+ * A name too wide for the badge is narrowed until it fits, and is cut with trailing dots when
+ * narrowing alone would make it too thin to read.
  */
 using System.Collections.Generic;
 using Landetix.Model.Character.CharacterType;
@@ -33,6 +35,20 @@
         [SerializeField]
         private UILabel characterTypeNameLabel;
 
+        /// <summary>
+        /// Room for the name on the badge, counted in unscaled full-width characters.
+        /// The default holds four of them at 80% width.
+        /// </summary>
+        [SerializeField]
+        private float nameWidthLimit = 3.2f;
+
+        /// <summary>
+        /// Narrowest horizontal scale for a name; should stay below the 80% of narrowScale.
+        /// Names that would need less are cut. Zero turns cutting off.
+        /// </summary>
+        [SerializeField]
+        private float minimumNameScale = 0.5f;
+
         public CharacterTypeController()
         {
             // Colors are given as 0-255 channel values divided by 255, so 180f / 255f is about
@@ -101,10 +117,16 @@
         private Vector3 wideScale = Vector3.one;
 
         /// <summary>
-        /// Squeezes names of three or more characters to 80% width.
+        /// Squeezes names of three or more characters to 80% width. Names that are still too
+        /// wide for the badge are squeezed further by GetNameScale.
         /// </summary>
         private Vector3 narrowScale = new Vector3(0.8f, 1f, 1f);
 
+        /// <summary>
+        /// Ends a name that was cut. Plain dots, because a bitmap font may lack the ellipsis.
+        /// </summary>
+        private const string NameCutMark = "...";
+
         private void UpdateView()
         {
             if ( ViewModel != null )
@@ -114,7 +136,8 @@
                 var componentSet = characterTypeComponentSetMap[ ViewModel.ViewType ];
 
                 characterTypeSprite.spriteName = componentSet.SpriteName;
-                characterTypeNameLabel.text = ViewModel.Name;
+                var displayName = CutName( ViewModel.Name );
+                characterTypeNameLabel.text = displayName;
                 characterTypeNameLabel.color = componentSet.FontColor;
                 // effectColor holds the outline color.
                 characterTypeNameLabel.effectColor = componentSet.FontOutlineColor;
@@ -127,16 +150,9 @@
                     characterTypeNameLabel.gradientBottom = componentSet.FontBottomColor;
                 }
 
-                // For example, a two-character name keeps full width and a four-character name
-                // gets 0.8 horizontal scale.
-                if ( ViewModel.Name.Length >= 3)
-                {
-                    characterTypeNameLabel.transform.localScale = narrowScale;
-                }
-                else
-                {
-                    characterTypeNameLabel.transform.localScale = wideScale;
-                }
+                // For example, with the default limits and full-width characters, a name of two
+                // keeps full width, a name of four gets 0.8 and a name of five gets 0.64.
+                characterTypeNameLabel.transform.localScale = GetNameScale( displayName );
                 // Undoes the zero scale that the null case sets.
                 characterTypeSprite.transform.localScale = Vector3.one;
             }
@@ -147,5 +163,70 @@
                 characterTypeSprite.transform.localScale = Vector3.zero;
             }
         }
+
+        /// <summary>
+        /// Shortens a name that would not fit the badge even at the minimum scale.
+        /// </summary>
+        private string CutName( string name )
+        {
+            var widthLimit = nameWidthLimit / minimumNameScale;
+            if ( GetNameWidth( name ) <= widthLimit )
+            {
+                return name;
+            }
+
+            var width = GetNameWidth( NameCutMark );
+            var length = 0;
+            while ( length < name.Length && width + GetCharacterWidth( name[ length ] ) <= widthLimit )
+            {
+                width += GetCharacterWidth( name[ length ] );
+                length++;
+            }
+
+            // Do not keep the first half of a surrogate pair.
+            if ( length > 0 && char.IsHighSurrogate( name[ length - 1 ] ) )
+            {
+                length--;
+            }
+
+            return name.Substring( 0, length ) + NameCutMark;
+        }
+
+        private Vector3 GetNameScale( string name )
+        {
+            var scale = name.Length >= 3 ? narrowScale : wideScale;
+            var width = GetNameWidth( name );
+
+            if ( width * scale.x > nameWidthLimit )
+            {
+                scale.x = Mathf.Max( nameWidthLimit / width, minimumNameScale );
+            }
+
+            return scale;
+        }
+
+        private static float GetNameWidth( string name )
+        {
+            var width = 0f;
+            foreach ( var character in name )
+            {
+                width += GetCharacterWidth( character );
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Estimates a width: half for Latin-1 and half-width katakana, otherwise one.
+        /// Each surrogate counts half, so that a pair makes one full-width character.
+        /// </summary>
+        private static float GetCharacterWidth( char character )
+        {
+            var isHalfWidth = character <= '\u00ff'
+                || ( character >= '\uff61' && character <= '\uff9f' )
+                || char.IsSurrogate( character );
+
+            return isHalfWidth ? 0.5f : 1f;
+        }
     }
 }
